Cross-promotion settings do not survive a restart. Int and string properties from the last response can be read as soon as the game starts, but the cross-promotion text is null and the enabled check says false until this session's own response arrives. A player who starts offline, or on a slow connection, therefore gets no cross-promotion even though the game has received it before.

The text and enabled state from the last response should be available in later sessions, before or without a new fetch. A newer response must still replace them, and one that omits them must not leave the saved values behind.

The two kinds of remote value behave differently today. A string property is read from FilePlayerPrefs each time it is asked for, so whatever the last response delivered is there on the next start. The cross-promotion getters do not do that. GetCrossPromotionString returns the field m_crossPromotionString and IsCrosspromotionEnabled returns the field m_crossPromotion_enabled. Both fields belong to one instance, and a fresh instance begins with null and false.

The enabled flag is written to storage under "cross_promotion_enabled", but the getter never looks at it, and the text is never written at all. So the need has two halves: save what the response says, and let the getters fall back to it when this instance has nothing of its own.

For the keys I reuse m_playerPrefFormat with m_crossPromotionKey as the type, which gives "rmcfg_crosspromotion_text" and "rmcfg_crosspromotion_enabled". The benefit is in the cleanup: DeleteOldData already selects keys by a pattern over the types, so adding a third alternative makes these values expire together with the properties. A response that omits the cross-promotion text then leaves none behind for the next session. Prefs outside the pattern, such as ShouldConsentGDPR, still do not match.

The obvious shortcut for the flag would be to read back the boolean already saved under "cross_promotion_enabled". I decide against it for two reasons. That key does not match the cleanup pattern, so a response without the flag would leave an old true in place, and the getter would keep reporting it. Widening the pattern to catch it would start deleting a pref that something else may read. I leave that SetBool call exactly as it is and store a second copy as "1" or "0" next to the text. It is a small duplication, but the old key keeps its meaning and the new one has a clear lifetime.

The other design I consider is filling the two fields from storage once, when the component starts. That makes the fields carry two meanings, received and restored, and a later response that omits the text would have to know which one it is looking at before clearing it. Reading storage inside the getters avoids this. The fields continue to mean "seen by this instance", and the saved copy is consulted only when the field has nothing to say. It is also how the string property getter works, so no new start-up ordering appears.

Take a session whose response builds the text "2#a#b#c#d#" and carries the flag as "1". Within that session both getters answer from the fields, now as before. After a restart with no response yet, the present lines return null for the text and false for the flag. With the new lines the text field is null, so the getter loads "2#a#b#c#d#", and the flag field is false, so it loads "1" and returns true.

Now take a session that starts with those saved values and receives the flag as "0". The field becomes false and "0" is saved, so the check falls through to storage, finds "0" and returns false. If the response omits the flag altogether, the cleanup has removed the saved "1", the default "0" applies and the answer is again false. This is why a plain "or" between the field and the saved value is enough, and no extra marker for "a response has been seen" is needed.

One existing behaviour stays on purpose. If the same instance handles two responses and only the first contains the text, the field keeps the first text and the getter goes on returning it, as it does at present. The saved copy is gone by then, so the next session starts with null. The text is saved only after the loop that appends the pairs has finished, so a reply that ends in the middle of a pair cannot leave half a list in storage.

Callers will notice one thing: either getter can now give a real answer before this session's response arrives. A caller that takes null to mean "nothing fetched yet" would see a difference, which still has to be checked, though probably most simply show what they are given. The public field m_crossPromotion_enabled is not touched by the fallback, so code reading it directly sees false until a response sets it. An install that has never saved the new keys behaves as today until its next response.

A test should use two instances over the same storage. The first parses a response with both values, and the second must return them without parsing anything. Further cases should pin that a saved "1" gives way to a received "0", that a response without either marker leaves a third instance with null and false, and that "cross_promotion_enabled" is still written. The comments on both getters and the closing lines of the header describe field-only behaviour, so they change too.

@@ -3,8 +3,9 @@
  * and ParseHTTPResult clears previously stored properties and walks the '#'-separated response. It
  * stores int and string properties under formatted keys, then sets Fetched and calls
  * OnFetchCompleted. The property getters read those stored keys, so they return their defaults
- * until values have been saved. Cross-promotion text is kept only in a field, although the enabled
- * flag is also saved.
+ * until values have been saved. Cross-promotion text and its enabled flag are saved in the same
+ * way, so a later session can use them before, or without, a response of its own. Each response
+ * replaces what the previous one saved.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -32,15 +33,22 @@
 	private static string m_shouldConsentKey = "should_consent_gdpr";
 	private static string m_crossPromotionKey = "crosspromotion";
 	private static string m_crossPromotion_enabled_Key = "cross_promotion_enabled";
+	/// <summary>
+	/// Names of the saved cross-promotion values, which are stored under
+	/// "rmcfg_crosspromotion_text" and "rmcfg_crosspromotion_enabled".
+	/// </summary>
+	private static string m_savedCrossPromotionText = "text";
+	private static string m_savedCrossPromotionEnabled = "enabled";
 	private string m_crossPromotionString;
 	public bool m_crossPromotion_enabled = false;
 
     private void DeleteOldData()
     {
         var keys = FilePlayerPrefs.GetAllKeys();
-		// Produces the pattern rmcfg_(setprop|setstringprop)_.*, so other prefs such as
-		// ShouldConsentGDPR survive the cleanup.
-		var regex = new Regex(string.Format(m_playerPrefFormat, string.Format("({0}|{1})", m_intProp, m_stringProp),".*"));
+		// Produces the pattern rmcfg_(setprop|setstringprop|crosspromotion)_.*, so other prefs
+		// such as ShouldConsentGDPR survive the cleanup.
+		var types = string.Format("({0}|{1}|{2})", m_intProp, m_stringProp, m_crossPromotionKey);
+		var regex = new Regex(string.Format(m_playerPrefFormat, types, ".*"));
 
         for (int i = 0; i < keys.Count; i++)
         {
@@ -75,6 +83,9 @@
 				int.TryParse (entryList [i], out enabled);
 				m_crossPromotion_enabled = enabled == 1;
 				FilePlayerPrefs.SetBool (m_crossPromotion_enabled_Key, m_crossPromotion_enabled);
+				// The pref above outlives the cleanup; this copy is dropped when a later response
+				// omits the flag.
+				SaveCrossPromotionValue (m_savedCrossPromotionEnabled, m_crossPromotion_enabled ? "1" : "0");
 			} 
 			else if (entryList [i] == m_crossPromotionKey) {
 				++i;
@@ -89,6 +100,8 @@
 					++i;
 					m_crossPromotionString += entryList [i] + "#";
 				}
+				// Saved only once every pair has been read, so storage never holds a partial list.
+				SaveCrossPromotionValue (m_savedCrossPromotionText, m_crossPromotionString);
 			} 
 			else if (validStringKeys.Contains(entryList [i])) {
 				var type = entryList [i];
@@ -134,11 +147,29 @@
 	}
 
 	/// <summary>
-	/// Null until a response containing the cross-promotion marker is parsed by this instance.
+	/// Uses the same key format as the properties, so DeleteOldData clears the value when the next
+	/// response is parsed.
+	/// </summary>
+	private void SaveCrossPromotionValue(string name, string value)
+	{
+		FilePlayerPrefs.SetString (string.Format(m_playerPrefFormat, m_crossPromotionKey, name), value);
+	}
+
+	private string LoadCrossPromotionValue(string name, string defaultValue)
+	{
+		return FilePlayerPrefs.GetString (string.Format(m_playerPrefFormat, m_crossPromotionKey, name), defaultValue);
+	}
+
+	/// <summary>
+	/// The text parsed by this instance or, before that, the text saved from the last response.
+	/// Null when there is neither.
 	/// </summary>
 	string BxRemoteConfigImpl.GetCrossPromotionString()
 	{
-		return m_crossPromotionString;
+		if (m_crossPromotionString != null) {
+			return m_crossPromotionString;
+		}
+		return LoadCrossPromotionValue (m_savedCrossPromotionText, null);
 	}
 
 	string BxRemoteConfigImpl.GetCountryCode()
@@ -147,11 +178,12 @@
 	}
 
 	/// <summary>
-	/// Reflects only this instance's field, which starts false; the saved preference is not read
-	/// back here.
+	/// True when this instance's field is set or the last response saved the flag as on. Parsing
+	/// a response rewrites or clears the saved flag, so an old "1" cannot override a newer "0".
 	/// </summary>
 	bool BxRemoteConfigImpl.IsCrosspromotionEnabled()
 	{
-		return m_crossPromotion_enabled;
+		return m_crossPromotion_enabled
+			|| LoadCrossPromotionValue (m_savedCrossPromotionEnabled, "0") == "1";
 	}
 }
